Which copied files come over by themselves is fixed today: any offer up to 200 MiB is fetched at once and anything larger waits for a manual request. A technician on a slow link cannot lower that, raise it or switch it off. Let the threshold be set per link, with 200 MiB still the default, and apply a new value to an offer already waiting. An offer small enough to come alone but refused because too many copies are unfinished should also be fetched once there is room. After everything is cancelled, a waiting offer must come only on request.

The decision to fetch a copy automatically is made in one place, `RemoteOffer`. It compares `m.TotalBytes` with the literal 200L * 1024 * 1024, stores the outcome as the last argument of the `TransferOffer`, and calls `Pull` at the end if `AutoPull` is true. Nothing outside the class can influence that number. For a technician on a poor connection, 150 MiB arriving uninvited is a nuisance, while on a local network being asked about 300 MiB is a needless step.

There is a second gap in the same path. `Pull` refuses when `_pulled.Count >= MaxPending`, which its comment gives as 16 unfinished copies, and `RemoteOffer` ignores the returned value. An offer that arrives at that moment keeps its `AutoPull` flag set to true, yet it stays in `_pendingOffer` and nothing tries it again. Listeners are told that it comes by itself, so a screen that trusts the flag probably does not ask the user either. The two gaps belong together, because both are about when a waiting offer may come without being requested.

I want a settable limit on the link itself, as a property read and written under `_gate`, starting at the present 200 MiB. A constructor parameter is the obvious alternative, since the class already takes optional arguments there, but it would freeze the choice for the life of the link. The technician may well want to change it in the middle of a session, and the existing construction call passes its arguments by position, so leaving the signature alone is also the quieter route. The value is a long count of bytes, the same unit the present comparison uses.

Switching the behaviour off needs some care. Zero is not enough, because an offer made only of empty files has a total of 0 bytes and 0 <= 0 holds. A negative limit covers it: no total is less than or equal to -1, so nothing comes alone. I prefer that to a separate on/off flag, which would leave two settings to reconcile. The property comment has to say so plainly, as nobody would guess it from the type.

Changing the limit while an offer waits should have an effect straight away. If the technician raises the threshold because of the offer on the screen, making them press the button as well would be odd. So the setter, after storing the value and leaving the lock, calls a small helper, `PullWaiting`, which looks at the waiting offer and requests it if it now fits. Lowering the limit never takes back a copy already requested; it only affects offers still waiting and those to come.

To judge a waiting offer later I need its size. I keep it in a field of the link, `_pendingBytes`, set in the same locked block that sets `_pendingOffer`, so the two always describe the same offer. The boolean inside the offer cannot serve, because it records the answer under the limit in force on arrival. When `_pendingOffer` is null the stored size is stale, but the helper checks for null first, so it never reads it in that state.

The helper reads the id under `_gate`, releases it, and then calls `Pull`, which checks the id, the files bit and the number of unfinished copies again. If a newer offer replaces the waiting one in between, the ids differ and `Pull` returns false, which is harmless. If there is still no room, the offer simply goes on waiting. Reusing `Pull` keeps a single set of rules for manual and automatic requests, and a request can never be sent twice for one offer, because `Pull` clears `_pendingOffer` when it accepts.

Next comes when to retry. A place probably becomes free when a copy finishes, is refused or is cancelled by the peer, and those outcomes should arrive as incoming frames. Rather than hooking each one, I call the helper once at the end of `OnFrame`, after the events are raised and before `RaiseReady`. A listener that reacts to the events by requesting the offer itself therefore goes first, and the helper then finds nothing to do. A local `Cancel` also frees a place without any frame coming in, so it makes the same call when it succeeded. The cost per frame is one short lock.

`CancelAll` is the exception. It empties `_pulled`, so with the retry in place the next incoming frame would fetch the waiting offer right after somebody stopped everything. That contradicts the intent, so it clears a second field, `_pendingAuto`, and the helper leaves such an offer alone even if the limit is raised afterwards. The offer stays available for a manual `Pull`, as it does today. The next offer that arrives sets the flag again, so one stop does not disable automatic copies for the rest of the session.

Some values make it concrete. An offer of 104,857,600 bytes is below 209,715,200, so today it is requested on arrival, and the same happens under the default. With the limit at 52,428,800 it waits with `AutoPull` false, and setting the limit back to 209,715,200 requests it immediately. An offer of 209,715,201 bytes still waits by default. An offer of 1,000 bytes arriving with 16 unfinished copies waits both before and after, but now the first frame handled once one of them is gone triggers its request, where today it stays until someone asks for it by hand.

For callers, the default threshold and the meaning of `Pull` do not change, and the technician's screen code already calls `Pull` with the offer's id. What is new is that an offer announced with `AutoPull` false may later come by itself if the limit rises, so a manual request can find it already gone and get false. That outcome is possible today too, when an offer is replaced. Whether a prompt should close once `PendingOffer` becomes null still has to be checked in that screen.

Tests should pin the boundary at exactly the limit and one byte above it, for the default and for a custom value, and that -1 keeps even an empty offer waiting. They should also cover raising the limit with an offer waiting, expecting exactly one pull frame, and the full case: sixteen unfinished copies, a small offer that waits, then one cancelled and the offer requested. The last case is `CancelAll` with an offer waiting, followed by another frame, where no pull may go out but a manual one still succeeds.

@@ -42,6 +42,10 @@
     private uint _offerId;
     private TransferPlan? _offerPlan;
     private TransferOffer? _pendingOffer;
+    // Lo que ocupa la oferta que espera, y si aún puede traerse sola cuando quepa.
+    private long _pendingBytes;
+    private bool _pendingAuto;
+    private long _autoPullLimit = 200L * 1024 * 1024;
     private IReadOnlyList<string>? _held;
     private readonly object _gate = new();
 
@@ -123,6 +127,26 @@
     public TransferInfo? Incoming => _receiver.Active;
 
     public TransferOffer? PendingOffer { get { lock (_gate) return _pendingOffer; } }
+
+    /// <summary>
+    /// Hasta cuántos bytes se trae sola una copia que ofrece el otro lado (200 MiB si no se cambia); por
+    /// encima hay que pedirla con <see cref="Pull"/>. Con un valor negativo no se trae ninguna sola, ni
+    /// siquiera las vacías. Si ya hay una esperando y cabe en el límite nuevo, se pide en el acto; bajarlo
+    /// no cancela lo que ya se pidió.
+    /// </summary>
+    public long AutoPullLimit
+    {
+        get { lock (_gate) return _autoPullLimit; }
+        set
+        {
+            lock (_gate)
+            {
+                if (_autoPullLimit == value) return;
+                _autoPullLimit = value;
+            }
+            PullWaiting();
+        }
+    }
 
     public bool PeerPaused { get { lock (_gate) return _peerPaused; } }
 
@@ -395,12 +419,30 @@
     private bool CanStart(TransferPurpose purpose) => !_disposed && _side == TransferSide.Technician
         && FileSender.CanSend(_side, purpose) && FilesOn;
 
+    /// <summary>
+    /// Pide la oferta que espera si ya puede traerse sola: porque cabe en un límite nuevo o porque
+    /// terminó otra copia y hay hueco. Si no puede, la deja como está.
+    /// </summary>
+    private void PullWaiting()
+    {
+        uint id;
+        lock (_gate)
+        {
+            if (_pendingOffer == null || !_pendingAuto || _pendingBytes > _autoPullLimit) return;
+            id = _pendingOffer.Id;
+        }
+        // Pull checks everything again under its own lock: an offer replaced in between has another
+        // id, and with no free place this one simply keeps waiting.
+        Pull(id);
+    }
+
     public bool Pull(uint offerId)
     {
         lock (_gate)
         {
             // A pull is accepted only for the current offer, with files enabled, and with fewer
-            // than 16 pulls unfinished.
+            // than 16 pulls unfinished. An automatic pull refused for that last reason is tried
+            // again by PullWaiting.
             if (_disposed || _pendingOffer is not { } offer || offer.Id != offerId
                 || (_mask & 2) == 0 || _pulled.Count >= MaxPending) return false;
             _pendingOffer = null;
@@ -429,6 +471,7 @@
             if (ok) _events.Add(() => OfferEnded?.Invoke(id, TransferError.Cancelled));
         }
         _events.Raise();
+        if (ok) PullWaiting();   // puede haber quedado un hueco para la que espera
         RaiseReady();
         return ok;
     }
@@ -440,6 +483,9 @@
         uint[] pulled;
         lock (_gate)
         {
+            // Quien lo cancela todo no espera que luego llegue algo solo: la oferta que quede se pide
+            // a mano.
+            _pendingAuto = false;
             // The ids are copied before clearing, so OfferEnded can be raised for each one outside
             // the lock.
             pulled = _pulled.ToArray();
@@ -608,6 +654,9 @@
         }
 
         _events.Raise();
+        // Any frame may have ended a copy and left a place free. This runs after the events, so a
+        // listener that pulls the offer itself goes first.
+        PullWaiting();
         RaiseReady();
         return true;
     }
@@ -718,9 +767,9 @@
             shown ??= root;
         }
 
-        // Offers up to 200 MiB (209,715,200 bytes) are pulled automatically. One byte more needs a
-        // manual pull.
-        var offer = new TransferOffer(m.Id, m.Files.Count, m.TotalBytes, shown ?? "", roots.Count, m.TotalBytes <= 200L * 1024 * 1024);
+        // Offers up to AutoPullLimit, 200 MiB (209,715,200 bytes) by default, are pulled
+        // automatically. One byte more needs a manual pull or a higher limit.
+        var offer = new TransferOffer(m.Id, m.Files.Count, m.TotalBytes, shown ?? "", roots.Count, m.TotalBytes <= AutoPullLimit);
         _clip.Forget(ClipboardKind.Files);
         TransferOffer? previous;
         lock (_gate)
@@ -728,11 +777,15 @@
             // Una oferta nueva sustituye a la que aún no se había traído.
             previous = _pendingOffer;
             _pendingOffer = offer;
+            // The size is kept next to the offer so that it can be measured again when the limit
+            // changes.
+            _pendingBytes = m.TotalBytes;
+            _pendingAuto = true;
         }
         if (previous != null) _events.Add(() => OfferEnded?.Invoke(previous.Id, TransferError.Expired));
         _events.Add(() => OfferReceived?.Invoke(offer));
         // Pull takes _gate itself, which is why it is called after the lock above is released.
-        if (offer.AutoPull) Pull(offer.Id);   // las copias pequeñas se traen solas
+        if (offer.AutoPull) Pull(offer.Id);   // las copias pequeñas se traen solas; sin hueco, esperan
     }
 
     private void RemotePull(uint id, bool allowed)
